When a conversion rejects its input, every public method answers with the same text, "Error wrong input Data". The caller cannot tell which value was refused or why; an over-long latitude and an empty height look identical. A degrees/minutes/seconds list with fewer than three items is worse: it throws an index exception instead of giving the error item.

The error item should name the first rejected input and the reason, and short lists should produce that item too. It must remain a single item, keep its Error/message elements and still open with the present wording. Accepted input must convert as before.

All six public conversions end in the same else branch, which adds one fixed string, "<Error><message>Error wrong input Data</message></Error>". By the time that branch runs, the condition above it has already established that a specific value failed. That knowledge is thrown away, because the checks only return true or false and the branch never looks at the inputs again.

This matters because the inputs fail for quite different reasons. A text can be empty, it can contain something that does not parse, or it can simply be too long: the comment on CheckInputStringIsValidNumber says a string passes only when its trimmed length is below 17. That last rule is the surprising one. A perfectly good latitude with many decimals is refused, and the reply suggests that the data is wrong when only its length is.

The module view in this program passes values such as src[1].ToString() straight into these methods. If those are doubles, which is probable, their text can run to 17 characters or more on runtimes that print the shortest round-trip form. Someone who sees the present message then has a valid coordinate on screen and no hint about what to change.

The second weakness sits in CheckInputStringsAreValidNumber. It is only inputs.All over the items, so it says nothing about how many there are, and an empty list passes because All returns true for it. The comment in FromWGS84InDMSToRDNap18 admits the result: a list shorter than three items gets through and throws later at the indexing. A missing seconds value is as much wrong input as a misspelt one, so it belongs in the same error item.

Take FromWGS84InDMSToRDNap18 with latitude "52", "9", longitude "5", "23", "15" and height "43.0". Today both list checks and the height check succeed, and reading Latitude[2] throws an ArgumentOutOfRangeException. With the new check the latitude list is refused and the caller gets "<Error><message>Error wrong input Data: Latitude has 2 items, but degrees, minutes and seconds are needed</message></Error>".

Take also FromWGS84ToRDNap18 with "52.15616055555556", "5.38763888888" and "43". The latitude text is 17 characters long, so it is rejected, and today the answer is the bare general message. Under the new lines the message goes on with "Latitude has 17 characters, but at most 16 are allowed". That tells the user to drop a decimal instead of hunting for a bad coordinate.

I keep the conditions in the public methods as they are and work out the reason only in the else branches. The alternative is to give each check an extra out parameter with a reason, but the RD check already has an out value and the list check calls the plain one through a lambda, where an out parameter is awkward. Small describing helpers that call the existing checks leave the decision to accept or reject where it is now. The helpers only explain a refusal; they never make one.

Order matters here. The && chains stop at the first failure, so a bad latitude next to a null longitude gives an error item today and not an exception. If I gathered every problem at once, that null would be touched and the call would start throwing. Chaining the descriptions with ?? follows the same order and stops at the same place, so I report the first problem only. The cost is that a user with two bad fields fixes them one after the other, which I accept.

The RD methods need their own route. Their condition uses CheckRDInputStringIsValidNumber, which is not the same method as the one behind the degree inputs, so asking the wrong one could report a problem for a value that was in fact accepted. DescribeRDNumberProblem therefore calls the RD check and throws away the parsed number. Both routes then share one function that turns a refused text into words.

That shared function repeats the length limit of 17, so the limit now stands in one more spot and has to stay in step with the checks. I put a comment there saying so. Turning the limit into a constant used everywhere would be tidier, but it means touching the bodies of both checks for a rule that is not changing, and I would rather leave the parsing code alone.

For the list inputs I name the part: "Latitude minutes is not a valid number" is much more useful than "Latitude". The check walks through the whole list, so a fourth item that fails also leads to a refusal even though only three are meant to be used. The description has to cover that case or it would end up with no reason at all, and it does so with "item 4". A list that is short and also holds a bad text reports the count, because the count is tested first in the check as well.

I keep the old wording at the front and add the detail after a colon. A caller that looks for the Error element or for "Error wrong input Data" still finds it, and the result is still one item. A caller that compares the whole string for equality would notice the difference; the view or the tests might do that, and it still has to be checked. I do not echo the rejected text back, since it could contain characters such as "<" that would break the element, and the caller already holds the value.

The comment above the condition in FromWGS84InDMSToRDNap18 describes the exception I am removing, so it has to be rewritten. The comment about a null string throwing at Trim stays true for lists of three or more items, and I keep it next to the All call. I deliberately leave null handling as it is, since that is a separate question from explaining refused text.

A test should pin down the two examples above, an empty list, and a list with a bad minutes text. For the RD direction it should check that an x of "abc" names x and that an empty y with a good x names y. Each case should assert that the list has exactly one item and that the text still begins with the old wording. One ordinary conversion in each direction, compared with its present result, is enough to show that accepted input is unaffected.

@@ -32,9 +32,8 @@
         {
             List<string> inpCoordsAndOutPutValue=new List<string>();
 
-            // Enumerable.All returns true for an empty list. A list shorter than three items
-            // therefore passes this check and throws later, at the Latitude[n] or Longitude[n]
-            // indexing.
+            // The list check also rejects a list shorter than three items, so the Latitude[n] and
+            // Longitude[n] indexing below always finds its item.
             if (CheckInputStringsAreValidNumber(Latitude) && CheckInputStringsAreValidNumber(Longitude) && CheckInputStringIsValidNumber(WGS84Height))
             {
 
@@ -84,7 +83,11 @@
             }
             else
             {
-                inpCoordsAndOutPutValue.Add("<Error><message>Error wrong input Data</message></Error>");
+                // The ?? chain follows the order of the checks and stops at the first problem.
+                inpCoordsAndOutPutValue.Add(InputErrorItem(
+                    DescribeDMSProblem("Latitude", Latitude)
+                    ?? DescribeDMSProblem("Longitude", Longitude)
+                    ?? DescribeNumberProblem("WGS84Height", WGS84Height)));
             }
             return inpCoordsAndOutPutValue;
         }
@@ -124,7 +127,10 @@
             }
             else
             {
-                inpCoordsAndOutPutValue.Add("<Error><message>Error wrong input Data</message></Error>");
+                inpCoordsAndOutPutValue.Add(InputErrorItem(
+                    DescribeNumberProblem("Latitude", Latitude)
+                    ?? DescribeNumberProblem("Longitude", Longitude)
+                    ?? DescribeNumberProblem("WGS84Height", WGS84Height)));
             }
             return inpCoordsAndOutPutValue;
         }
@@ -159,7 +165,10 @@
             }
             else
             {
-                inpCoordsAndOutPutValue.Add("<Error><message>Error wrong input Data</message></Error>");
+                inpCoordsAndOutPutValue.Add(InputErrorItem(
+                    DescribeRDNumberProblem("x", x)
+                    ?? DescribeRDNumberProblem("y", y)
+                    ?? DescribeRDNumberProblem("NAP18height", NAP18height)));
             }
            
              return inpCoordsAndOutPutValue;
@@ -210,7 +219,10 @@
             }
             else
             {
-                inpCoordsAndOutPutValue.Add("<Error><message>Error wrong input Data</message></Error>");
+                inpCoordsAndOutPutValue.Add(InputErrorItem(
+                    DescribeDMSProblem("Latitude", Latitude)
+                    ?? DescribeDMSProblem("Longitude", Longitude)
+                    ?? DescribeNumberProblem("ETRS89Height", ETRS89Height)));
             }
             
             return inpCoordsAndOutPutValue;
@@ -250,7 +262,10 @@
             }
             else
             {
-                inpCoordsAndOutPutValue.Add("<Error><message>Error wrong input Data</message></Error>");
+                inpCoordsAndOutPutValue.Add(InputErrorItem(
+                    DescribeNumberProblem("Latitude", Latitude)
+                    ?? DescribeNumberProblem("Longitude", Longitude)
+                    ?? DescribeNumberProblem("ETRS89Height", ETRS89Height)));
             }
             return inpCoordsAndOutPutValue;
         }
@@ -281,7 +296,10 @@
             }
             else
             {
-                inpCoordsAndOutPutValue.Add("<Error><message>Error wrong input Data</message></Error>");
+                inpCoordsAndOutPutValue.Add(InputErrorItem(
+                    DescribeRDNumberProblem("x", x)
+                    ?? DescribeRDNumberProblem("y", y)
+                    ?? DescribeRDNumberProblem("NAP18height", NAP18height)));
             }
 
             return inpCoordsAndOutPutValue;
@@ -295,9 +313,87 @@
 
         private bool CheckInputStringsAreValidNumber(List<string> inputs)
         {
+            // Degrees, minutes and seconds are all needed. The count is tested separately because
+            // All looks only at the items that are there and returns true for an empty list.
+            if (inputs.Count < 3)
+                return false;
+
             // The check stops at the first string that fails, and a null string throws at Trim.
             return inputs.All(L => CheckInputStringIsValidNumber(L));
 
+        }
+
+
+        /// <summary>
+        /// Builds the error item for rejected input. The general text stays in front of the
+        /// detail, so a caller that looks for it still finds it.
+        /// </summary>
+        private string InputErrorItem(string problem)
+        {
+            return "<Error><message>Error wrong input Data: " + problem + "</message></Error>";
+        }
+
+
+        /// <summary>
+        /// Returns the first problem in a degrees, minutes and seconds list, or null when
+        /// CheckInputStringsAreValidNumber accepts the list.
+        /// </summary>
+        private string DescribeDMSProblem(string name, List<string> inputs)
+        {
+            if (inputs.Count < 3)
+                return name + " has " + inputs.Count + " items, but degrees, minutes and seconds are needed";
+
+            string[] parts = { "degrees", "minutes", "seconds" };
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                // Items after the third are checked as well, so they need a name too.
+                string part = (i < parts.Length) ? parts[i] : "item " + (i + 1);
+                string problem = DescribeNumberProblem(name + " " + part, inputs[i]);
+                if (problem != null)
+                    return problem;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns why CheckInputStringIsValidNumber rejects the input, or null when it accepts it.
+        /// </summary>
+        private string DescribeNumberProblem(string name, string input)
+        {
+            return CheckInputStringIsValidNumber(input) ? null : RejectionReason(name, input);
+        }
+
+
+        /// <summary>
+        /// Returns why CheckRDInputStringIsValidNumber rejects the input, or null when it accepts
+        /// it.
+        /// </summary>
+        private string DescribeRDNumberProblem(string name, string input)
+        {
+            double parsedNumber;
+            return CheckRDInputStringIsValidNumber(input, out parsedNumber) ? null : RejectionReason(name, input);
+        }
+
+
+        /// <summary>
+        /// Puts the reason for a rejection into words. Call it only for input that a check has
+        /// already rejected. The input text itself is left out of the message, because it could
+        /// hold characters that break the XML-like item.
+        /// </summary>
+        private string RejectionReason(string name, string input)
+        {
+            int length = input.Trim().Length;
+
+            if (length == 0)
+                return name + " is empty";
+
+            // Keep this limit equal to the one in the two number checks.
+            if (length >= 17)
+                return name + " has " + length + " characters, but at most 16 are allowed";
+
+            return name + " is not a valid number";
         }
 
 
